The test for saving a new item subcategory can pass when the save is wrong. It saves one record into an empty table and only looks up whatever id comes back, so a record stored under the placeholder id 0, stored twice, or saved at the expense of existing subcategories goes unnoticed. The test should fail in each of those cases, because users rely on new subcategories getting their own id and leaving the others alone.

The save test empties MITEMSUBCATEGORY, recreates category 81, sends a single BOLT record with ItemSubCategoryId 0 and then reads back the row whose id the call returns. Its only assertion is that this row reads "BOLT Bolts 81". That proves a row with the right content exists under the returned id, but the test name promises more: that a new subcategory is inserted. The gap comes from trusting the returned id completely and from starting with an empty table.

The clearest hole is the value 0. It is what the JSON sends to ask for an insert, and I take it to be a placeholder, not an id a record should keep. Suppose the save writes the record literally under 0 and returns 0. The present lookup asks for ITEMSUBCATEGORYID 0, finds "BOLT Bolts 81" and passes. With the new assertions the first NotEqual compares 0 with 0 and fails straight away, which points at the id and not at the content.

The second hole is that nothing else is in the table to be harmed. If a save replaced the existing rows, or reused one id and overwrote the earlier record, a single save into an empty table would look perfect. So I save a second record, WASH, under the same category through the same call. If both calls returned 7, say, with the second overwriting the first, the present test would stop after the first save and pass, while the new one fails because the two ids are equal. For a correct save that returns 7 and then 8, the lookups give "BOLT Bolts 81" and "WASH Washers 81", and the count under category 81 is 2. That count also catches a save that writes its record twice, which neither lookup would show.

I considered seeding the neighbouring row with a plain INSERT and a fixed id, as the test does for its category. That would tie the test to how ids are handed out: if they come from a counter in the database, a hand-picked id could collide with the next one assigned. Going through the save twice avoids choosing any id, and it also exercises the id assignment itself. I don't assert that ids are consecutive or start anywhere in particular, since that is no promise the test should make.

The lookup query is now needed twice, so it moves into a small private helper, StoredSubCategory, with the SQL text unchanged. The count goes through TestDatabase.Scalar with one parameter, the same shape as the existing call. Scalar hands back an object, and the database probably returns a count as a wider integer than int, so I convert it with Convert.ToInt32 before comparing; that needs the System namespace imported.

The count is limited to category 81, so it would miss a stray extra row filed under another category; I accept that, because the content checks already pin the category of both records. The one thing still to check is that the save accepts two records in the same category. Their codes and names differ, so a uniqueness rule should probably not object. The existing content check on BOLT stays, and now runs after the second save, so it also shows that the first record survives.

@@ -4,6 +4,7 @@
  * through Program.Run with a JSON argument and a login, and reads the outcome back with SQL or by
  * deserializing the returned JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evrenia.MM.Example;
@@ -23,14 +24,25 @@
             TestDatabase.Execute("DELETE FROM MITEMSUBCATEGORY");
             TestDatabase.Execute("DELETE FROM MITEMCATEGORY WHERE ITEMCATEGORYID = 81");
             TestDatabase.Execute("INSERT INTO MITEMCATEGORY (ITEMCATEGORYID, ITEMCATEGORYCODE) VALUES (81, 'C81')");
-            string subcategory = "{\"ItemSubCategoryId\":0,\"CodeCategoryId\":-1,\"ItemSubCategoryCode\":\"BOLT\",\"ItemSubCategoryName\":\"Bolts\",\"ItemSubCategoryItemCategoryId\":81}";
+            string bolts = "{\"ItemSubCategoryId\":0,\"CodeCategoryId\":-1,\"ItemSubCategoryCode\":\"BOLT\",\"ItemSubCategoryName\":\"Bolts\",\"ItemSubCategoryItemCategoryId\":81}";
+            string washers = "{\"ItemSubCategoryId\":0,\"CodeCategoryId\":-1,\"ItemSubCategoryCode\":\"WASH\",\"ItemSubCategoryName\":\"Washers\",\"ItemSubCategoryItemCategoryId\":81}";
 
-            // ItemSubCategoryId 0 makes the call insert the record. The call returns the id the
-            // record was stored under, and the query below looks that id up.
-            int id = (int)Program.Run("ItemSubCategoryBLL", "SaveItemSubCategory", new[] { subcategory }, TestDatabase.Login());
+            // ItemSubCategoryId 0 makes each call insert a record of its own. A call returns the id
+            // its record was stored under, and StoredSubCategory looks that id up.
+            int boltsId = (int)Program.Run("ItemSubCategoryBLL", "SaveItemSubCategory", new[] { bolts }, TestDatabase.Login());
+            int washersId = (int)Program.Run("ItemSubCategoryBLL", "SaveItemSubCategory", new[] { washers }, TestDatabase.Login());
 
-            object row = TestDatabase.Scalar("SELECT ITEMSUBCATEGORYCODE || ' ' || ITEMSUBCATEGORYNAME || ' ' || ITEMCATEGORYID FROM MITEMSUBCATEGORY WHERE ITEMSUBCATEGORYID = $1", id);
-            Assert.Equal("BOLT Bolts 81", row);
+            // The 0 sent in only asks for an insert. A record stored under 0 would be found by the
+            // lookup as well, so the ids themselves are checked first.
+            Assert.NotEqual(0, boltsId);
+            Assert.NotEqual(0, washersId);
+            Assert.NotEqual(boltsId, washersId);
+
+            // Both rows are read after the second save, which must leave the first record alone.
+            // The count shows that neither save stored its record twice.
+            Assert.Equal("BOLT Bolts 81", StoredSubCategory(boltsId));
+            Assert.Equal("WASH Washers 81", StoredSubCategory(washersId));
+            Assert.Equal(2, Convert.ToInt32(TestDatabase.Scalar("SELECT COUNT(*) FROM MITEMSUBCATEGORY WHERE ITEMCATEGORYID = $1", 81)));
         }
 
         [Fact]
@@ -52,5 +64,11 @@
             Assert.Equal(new[] { "1 NUT Nuts 82 Hardware", "2 ENAM Enamel 83 Paint" },
                 rows.OrderBy(r => r.Id).Select(r => r.Id + " " + r.Code + " " + r.Name + " " + r.ItemSubCategoryItemCategoryId + " " + r.ItemSubCategoryItemCategoryName));
         }
+
+        // Gives the code, name and category id stored under a subcategory id, joined by spaces.
+        private static object StoredSubCategory(int id)
+        {
+            return TestDatabase.Scalar("SELECT ITEMSUBCATEGORYCODE || ' ' || ITEMSUBCATEGORYNAME || ' ' || ITEMCATEGORYID FROM MITEMSUBCATEGORY WHERE ITEMSUBCATEGORYID = $1", id);
+        }
     }
 }
